A weapon built from an Equipment config it is handed comes out incomplete. Its fire, reload and equip sounds stay 0, its auto-aim area stays zero and it has no BonceParam data, while the same weapon built from its id has all of them. A weapon should carry the same values whichever way it is created, so that shooting, aiming and sound do not depend on that. An Equipment entry with fewer than two auto-aim values should simply give a zero area, by either route, rather than fail. Bare-hand defaults must stay as they are.

There are two ways to make a weapon here, and they do not agree on what a weapon is. The constructor that takes a config.Equipment copies identity, combat stats, timings and display values. The constructor that takes an id copies those same values and then goes on to read firemusic, reloadmusic, changemusic, autoaimarea and the BonceParam entry. The doc comment on the first constructor even says so: it sets no audio ids, aimArea or bonceData.

The consequence is quiet. Nothing fails at construction; the missing fields just hold their defaults. The three audio ids are 0, aimArea is a zero vector and bonceData is null. Elsewhere in the program the reload sound is guarded by a check that reloadAudio is not 0, and the shooting code reads both aimArea and bonceData from the weapon. So a weapon that came from a config probably reloads silently and aims and fires differently from its twin made from an id, with nothing pointing at the cause.

Take an Equipment entry with ID 7, reload 1500, capacity 30, firemusic 4, reloadmusic 5 and autoaimarea {150, 80}. Under the present lines the id route gives a reloadTime of 1.5, thirty bullets, shootAudio 4, reloadAudio 5 and an aimArea of (1.5, 0.8). The config route gives the same 1.5 and thirty bullets, but shootAudio 0, reloadAudio 0 and aimArea (0, 0). Once both load the same way, both give the first set of values.

The root cause is duplication. The same block of some two dozen assignments is written out twice, and the extra reads went into only one of the copies. I could paste the missing reads into the config constructor, and that would cure today's symptom, but it would leave two long lists that must be kept in step by hand. The next stat could easily drift in the same way. I would rather have one private method, LoadFromConfig, that copies an Equipment entry in full, and have both constructors call it.

Constructor chaining is the other obvious shape: the id constructor could look up the entry and delegate to the config constructor. I decide against it because of the null branch. In the config constructor a null argument deliberately means bare hands. In the id constructor a missing entry fails at the first field read, when ID is taken from the null result. Chaining would turn an unknown id into a fist without a word, which hides a bad id. Calling LoadFromConfig directly keeps that failure, since it also reads ID straight after storing the config.

The reverse delegation, where the config constructor passes its config's ID to the id route, is no better. It would discard the object the caller handed over and fetch another one from the reader. Keeping the supplied config in m_itemConfig is what happens now, and callers may well rely on it being that very object.

The auto-aim area needs care. The id route indexes autoaimarea[0] and autoaimarea[1] without looking at how many values there are. That has been a requirement only for weapons made by id. If I route every config through the same two reads, an entry with an empty area that builds fine today from a config would start to throw. That would be a poor trade for a fix about completeness.

So the shared method checks that there are at least two values before it reads them. With {150, 80} the result is (1.5, 0.8) as before. With an empty area, or with only {150}, the assignment is skipped and aimArea stays (0, 0), which is exactly what a config-built weapon has today. For the id route this is a visible difference: a short area used to be an indexing error and now yields a weapon with a zero area. Having the two routes agree on this case is part of the point.

To count the values I go through ICollection from System.Collections. The present code only shows that autoaimarea can be indexed, and both a list and an array convert to that interface, so the check does not lean on which of the two the config class uses. It does need one more using directive. The null test on the same variable costs nothing and keeps an entry with no area object on the same path.

The BonceParam lookup moves into the shared method as well, keyed by the weapon's own id. On the id route that should be the same number as the argument, because the entry was fetched by it; an Equipment table whose rows carry a different ID from their key would be broken in other ways. The id route already performs this lookup for whatever weapon it is asked for, so ids with no bounce entry are probably handled by the reader, most likely by returning null. That is worth checking, because config-built weapons now take the same call.

There is a small dependency change here too. Building from a config did not touch PBConfigReader before, and now it does. Anyone holding an Equipment object has most likely obtained it from that reader, so it should be loaded by then. The bare-hand path does not call LoadFromConfig at all, so a fist still needs no lookup and still ends up with zero audio ids, a zero area and null bonceData.

The magazine needs to keep its current treatment. Both constructors write _bulletCount directly, so creating a weapon does not raise the bullet count callback. The shared method does the same, with a comment to say why, because using the bulletCount property there would look harmless and would notify the bag in the middle of construction. The millisecond divisions by 1000f and the cast of type1 to WEAPON_POS_TYPE also carry over unchanged.

Several comments become false and have to follow the code. The note on bonceData says only the id constructor fills it, the config constructor's summary lists the fields it leaves unset, and the id constructor's summary describes reading extras the other one lacks. I also want a short summary on aimArea, since zero now has a definite meaning for any weapon: bare hands, or an entry without a full area. Both public signatures stay, so existing calls compile as they are.

A test should build the same entry both ways and compare every public field, with the audio ids, aimArea and bonceData named explicitly. It should cover areas of zero, one and two values on both routes, and confirm that a null config still gives the fist with 10 damage, a 90-degree angle and MELLE. It should also confirm that an unknown id still fails rather than producing a fist, and that no bullet count callback fires during construction.

@@ -5,6 +5,7 @@
  * BagManager.OnBulletCountChanged with the weapon id, if that callback is set.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using config;
@@ -39,6 +40,9 @@
     public float AttackTime = 1;            // 攻击有效间隔
     public int buffId;                     // buff Id
     public string shadowIcon;
+    /// <summary>
+    /// Auto-aim area. Zero for bare hands and for entries that do not configure a full area.
+    /// </summary>
     public Vector2 aimArea;
     public int shootAudio;
     public int reloadAudio;
@@ -69,7 +73,8 @@
     }
 
     /// <summary>
-    /// Filled only by the id constructor, from the BonceParam table.
+    /// Looked up in the BonceParam table by weapon id, whichever constructor is used. Null for
+    /// bare hands.
     /// </summary>
     public BonceParam bonceData;
     
@@ -93,43 +98,15 @@
         };
 
     /// <summary>
-    /// Takes values from the given config, or from hard-coded fist defaults when it is null. Unlike
-    /// the id constructor, it sets no audio ids, aimArea or bonceData, and the null branch also
-    /// leaves shadowIcon unset, so those keep their defaults.
+    /// Takes values from the given config, or from hard-coded fist defaults when it is null. A
+    /// given config is loaded in full, exactly as the id constructor does. The null branch sets no
+    /// audio ids, aimArea, bonceData or shadowIcon, so those keep their defaults.
     /// </summary>
     public WeaponBaseInfo(config.Equipment _config)
     {
         if (_config != null)
         {
-            this.m_itemConfig = _config;
-            this.id = this.m_itemConfig.ID;
-            this.name = this.m_itemConfig.name;
-            this.icon = this.m_itemConfig.icon;
-            this.desc = this.m_itemConfig.tips;
-            this.quality = this.m_itemConfig.quality;
-            this.model = this.m_itemConfig.modle;
-            // type1 is cast straight to WEAPON_POS_TYPE, so its numbers must match that enum's
-            // values.
-            this.distanceType = (WEAPON_POS_TYPE)this.m_itemConfig.type1;
-            this.gunType = this.m_itemConfig.type3;
-            this.damage = this.m_itemConfig.damage;
-            this.angle = this.m_itemConfig.sector;
-            this.bulletType = this.m_itemConfig.bullet;
-            this.weight = this.m_itemConfig.weight;
-            this.capacity = this.m_itemConfig.capacity;
-            this.distance = this.m_itemConfig.distance;
-            // Milliseconds to seconds: a reload of 1500 gives 1.5.
-            this.reloadTime = this.m_itemConfig.reload / 1000f;
-            this.countsPerAttack = this.m_itemConfig.quantity;
-            this.bulletTime = this.m_itemConfig.interval1 / 1000f;
-            this.AttackTime = this.m_itemConfig.interval2 / 1000f;
-            this.buffId = this.m_itemConfig.effect;
-            this.shadowIcon = this.m_itemConfig.weaponshadow;
-            // The magazine starts full at capacity, bypassing the bulletCount setter.
-            this._bulletCount = this.capacity;
-            this.attackShow = this.m_itemConfig.attackShow;
-            this.hitShow = this.m_itemConfig.hitShow;
-            this.bulletTypeStr = this.m_itemConfig.bulletType;
+            LoadFromConfig(_config);
         }
         else
         {
@@ -163,47 +140,67 @@
     }
 
     /// <summary>
-    /// Expects the id to have an Equipment entry, since every field read uses the lookup result
-    /// directly. It also reads the audio ids, the auto-aim area and the BonceParam data that the
-    /// other constructor leaves unset.
+    /// Looks the Equipment entry up by id and loads it in full. The id must have an entry: a
+    /// missing one fails here instead of turning into the bare-hand weapon.
     /// </summary>
     public WeaponBaseInfo(int _id)
     {
-        this.m_itemConfig = Singleton<PBConfigReader>.Instance().GetEquipmentDataById(_id);
+        LoadFromConfig(Singleton<PBConfigReader>.Instance().GetEquipmentDataById(_id));
+    }
+
+    /// <summary>
+    /// Copies everything a weapon takes from its Equipment entry. Both constructors go through
+    /// here, so a weapon holds the same values however it was created. Expects a non-null config.
+    /// </summary>
+    private void LoadFromConfig(config.Equipment _config)
+    {
+        this.m_itemConfig = _config;
         this.id = this.m_itemConfig.ID;
         this.name = this.m_itemConfig.name;
         this.icon = this.m_itemConfig.icon;
+        this.shadowIcon = this.m_itemConfig.weaponshadow;
         this.desc = this.m_itemConfig.tips;
         this.quality = this.m_itemConfig.quality;
         this.model = this.m_itemConfig.modle;
+
+        // type1 is cast straight to WEAPON_POS_TYPE, so its numbers must match that enum's
+        // values.
         this.distanceType = (WEAPON_POS_TYPE)this.m_itemConfig.type1;
         this.gunType = this.m_itemConfig.type3;
         this.damage = this.m_itemConfig.damage;
         this.angle = this.m_itemConfig.sector;
-        this.bulletType = this.m_itemConfig.bullet;
+        this.distance = this.m_itemConfig.distance;
         this.weight = this.m_itemConfig.weight;
-        this.capacity = this.m_itemConfig.capacity;
-        this.distance = this.m_itemConfig.distance;
+        this.countsPerAttack = this.m_itemConfig.quantity;
+        this.buffId = this.m_itemConfig.effect;
+        this.attackShow = this.m_itemConfig.attackShow;
+        this.hitShow = this.m_itemConfig.hitShow;
+
+        // Milliseconds to seconds: a reload of 1500 gives 1.5.
         this.reloadTime = this.m_itemConfig.reload / 1000f;
-        this.countsPerAttack = this.m_itemConfig.quantity;
         this.bulletTime = this.m_itemConfig.interval1 / 1000f;
         this.AttackTime = this.m_itemConfig.interval2 / 1000f;
-        this.buffId = this.m_itemConfig.effect;
-        this.shadowIcon = this.m_itemConfig.weaponshadow;
+
+        this.bulletType = this.m_itemConfig.bullet;
+        this.bulletTypeStr = this.m_itemConfig.bulletType;
+        this.capacity = this.m_itemConfig.capacity;
+        // The magazine starts full at capacity, bypassing the bulletCount setter so that building
+        // a weapon raises no event.
         this._bulletCount = this.capacity;
+
         this.shootAudio = this.m_itemConfig.firemusic;
         this.reloadAudio = this.m_itemConfig.reloadmusic;
         this.equipAudio = this.m_itemConfig.changemusic;
-        // autoaimarea needs at least two entries, each divided by 100, so {150, 80} becomes (1.5,
-        // 0.8).
-        this.aimArea = new Vector2(this.m_itemConfig.autoaimarea[0] / 100f, this.m_itemConfig.autoaimarea[1] / 100f);
-        this.attackShow = m_itemConfig.attackShow;
-        this.hitShow = m_itemConfig.hitShow;
-        this.bulletTypeStr = m_itemConfig.bulletType;
-
-        BonceParam bonceParam = Singleton<PBConfigReader>.Instance().GetBonceParamDataById(_id);
-
-        bonceData = bonceParam;
+
+        // Each side is divided by 100, so {150, 80} becomes (1.5, 0.8). With fewer than two
+        // values there is no area and aimArea stays zero.
+        ICollection areaSides = this.m_itemConfig.autoaimarea;
+        if (areaSides != null && areaSides.Count >= 2)
+        {
+            this.aimArea = new Vector2(this.m_itemConfig.autoaimarea[0] / 100f, this.m_itemConfig.autoaimarea[1] / 100f);
+        }
+
+        this.bonceData = Singleton<PBConfigReader>.Instance().GetBonceParamDataById(this.id);
     }
 
 
